The forklift's visible load only works for the capacity it has when it is initialised, and only while that capacity fits the slots authored on the prefab. A capacity above the slot count makes Init fail, and capacity gained later shows empty slots instead of cases. Spare slots count as cases before the first load, a repeated Init doubles the cases, and the reported case count stops at 15 whatever the forklift carries. We want the shown load to follow the model's capacity, piling cases higher when the slots run out, and the count to match.

The forklift shows its load through casePosList: a slot is a transform, a case is a child of it, and Take switches slots on and off. The cases themselves come from a single pass in InitCase, which runs from i = 0 up to model.capacity and indexes casePosList[i] directly. So the number of cases is fixed at the moment Init runs, and it can never exceed the number of slots someone placed by hand.

The first consequence is a hard failure. With 15 slots and a capacity of 20, the loop fills slots 0 to 14 and then throws an out-of-range exception at casePosList[15]. Because Init calls InitCase before InitEvts, that exception also means Init never registers the unlock listener. A forklift with a generous capacity is therefore not just badly drawn, it is half initialised.

The second consequence is quieter. GetCapacity returns model.capacity live, and ForkliftTakeState compares the pile's currentNum with it, so a capacity raised after Init probably takes effect on the very next trip. The cases do not follow. Take a forklift with 15 slots, a capacity of 6 at Init and 10 later. Take(10) activates ten slots, but only the first six have a case under them. The player sees six cases, while GetCurrentCaseNum counts active slots and says ten.

The third problem is the state right after Init. Only the first capacity slots are hidden, inside the same loop that builds cases. With 15 slots authored active and a capacity of 6, slots 6 to 14 stay active, so an empty forklift on an active object reports 9 cases until the first Take. Hiding every slot once the cases are built makes that 0, which is what an empty forklift should say.

My approach is to separate building from showing. Building becomes incremental: a counter records how many cases exist, and a method brings that number up to a requested capacity. Init calls it, and Take calls it again before switching slots, so a raised capacity catches up exactly when it first matters. Showing becomes a small method that activates the first num slots and hides the rest, used by both paths.

When the authored slots run out, I add slots rather than special-casing extra cases. The new slot is a copy of the one a layer below it, moved up by one case height and appended to casePosList. Since cases are built in order, the slot below always holds its case already, so the copy brings one along. Everything that walks casePosList then works on stacked slots without knowing they exist.

The heights follow from the existing numbers. A case is 10/21 high, about 0.476, and authored slots sit at about -2.381. For a slot with a local scale of 1, the second layer lies at about -1.905. The case lives in the slot's space, so I multiply the layer height by the slot's localScale.y; otherwise a scaled slot would leave gaps or overlaps. This assumes slots are not tilted against their parent, which probably holds for a load bed but deserves a look in the prefab.

With 15 slots and a capacity of 20, the new code fills 0 to 14 as before and then places slots 15 to 19 above slots 0 to 4. Init reaches InitEvts. Take(18) shows the whole bottom layer and three cases on top of it. In the growing example, Take(10) first builds cases for slots 6 to 9 and then shows ten slots that all have something in them.

I considered simply clamping the loop to casePosList.Count. That removes the exception but leaves a forklift holding 20 and displaying 15, and it does nothing for capacity that rises later. I also considered building from the number passed to Take instead of from capacity, but then a caller passing a large number would spawn that many objects. Capacity is the natural bound. A number above capacity still toggles existing slots just as it does now.

GetCurrentCaseNum needs a matching change. It caps at 15, so 18 cases would be reported as 15 even though all of them are shown. I keep 15 as the floor of the cap and raise it to the number of built cases when that is larger. For capacities up to 15 the cap stays where it is, and only larger forklifts get a different answer, which is the point. Counting by activeInHierarchy stays, so an inactive forklift still reports 0.

Repeated Init needs care, because casePosList now grows at runtime. The number of authored slots has to be remembered the first time; otherwise a second call would treat stacked slots as authored ones and flatten them to the bottom layer. The counter also means a second Init adds only missing cases, where today it puts a second case into each slot. Like today, it leaves the slots it has cases for hidden, whatever the forklift holds. If capacity falls, surplus cases stay in place under hidden slots, ready for later.

Take can currently run without the model, since it only sets val.currentHold and toggles slots. I keep that by building cases only when authored slots have been recorded, which happens in InitCase. An empty casePosList with a positive capacity still fails with an out-of-range error during Init, because there is no lower slot to copy. I think that is right: it is a broken prefab, and silence would hide it.

WareHouseForkliftCom overrides Take, Give and GetCurrentCaseNum, so it gets the catch-up on Take only if its version goes through the base method. That has to be checked, but its own behaviour there is not altered by this. The signatures all remain, so its overrides and the ones in OrderForkliftCom still compile. There is no limit on the number of layers; a very large capacity makes a tall pile, and limiting it would bring back the mismatch between count and load.

Tests should pin down the counts and positions. With 15 slots and capacity 20, Init completes, casePosList has 20 entries, slot 15 sits one case height above slot 0, and Take(18) followed by GetCurrentCaseNum gives 18. With capacity 6 the count is 0 after Init; after raising capacity to 10, Take(10) leaves each of the first ten slots with one more child than it was authored with. Calling Init twice must not double the cases or move the upper layer, and Take(0) must hide everything.

@@ -4,7 +4,9 @@
  * 1 in val and switches the car into ForkliftTakeState or ForkliftGiveState. Each of those moves
  * it along a spline and waits for the matching animation event. Init must run before any load or
  * capacity call, because it stores the model, builds the case objects and registers the unlock
- * listener. Take and Give only toggle slot visibility and set val.currentHold.
+ * listener. Take and Give set val.currentHold and toggle slot visibility; they first build the
+ * cases that are missing when the capacity has grown. Capacity beyond the authored slots is stacked
+ * in further layers on top of them.
  */
 using System.Collections.Generic;
 using FluffyUnderware.Curvy;
@@ -14,11 +16,13 @@
 {
     /// <summary>
     /// Set by Init; IsUnlocked, GetCapacity and InitCase read it, so Init has to run before them.
+    /// Take reads its capacity again, but only once InitCase has recorded the authored slots.
     /// </summary>
     private ForkliftModel model;
     /// <summary>
-    /// The active flag of each slot is what Take shows and GetCurrentCaseNum counts; InitCase gives
-    /// a case child to the first capacity slots.
+    /// The active flag of each slot is what Take shows and GetCurrentCaseNum counts; BuildCases
+    /// gives a case child to the first capacity slots. The authored slots form the bottom layer, and
+    /// slots stacked above them are appended at runtime, so the list can grow.
     /// </summary>
     public List<Transform> casePosList;
     public GameObject casePrefab;
@@ -31,6 +35,19 @@
     public const string TAKE_ANIM = "forklift_take";
     public const string GIVE_ANIM = "forklift_give";
 
+    // Case size in the space of its slot. The height is 10/21 ≈ 0.476, and a layer is one case high.
+    private const float CASE_WIDTH = 0.9f;
+    private const float CASE_HEIGHT = 1f / 21 * 10;
+    private const float CASE_DEPTH = 0.8f;
+    /// <summary>
+    /// Local height of the bottom layer of slots: -CASE_HEIGHT × 5 ≈ -2.381.
+    /// </summary>
+    private const float SLOT_START_Y = -1 * CASE_HEIGHT * 10 / 2f;
+    /// <summary>
+    /// GetCurrentCaseNum never caps below this, however few cases are built.
+    /// </summary>
+    private const int MIN_COUNT_CAP = 15;
+
     /// <summary>
     /// In "runs", "ramp" or "goTakeRamp", clicks open the debug camera view and pile triggers are
     /// ignored; ForkliftTakeState switches it to "stopramp" after its test take.
@@ -41,6 +58,15 @@
     public List<CurvySpline> giveSplines;
     public List<BasePileCom> givePiles;
 
+    /// <summary>
+    /// Number of authored slots, which is also the size of a layer. 0 until InitCase has run.
+    /// </summary>
+    private int baseSlotNum;
+    /// <summary>
+    /// The first builtCaseNum slots of casePosList have a case; it never goes down.
+    /// </summary>
+    private int builtCaseNum;
+
     protected virtual void Start()
     {
         InitStartPos();
@@ -54,25 +80,75 @@
 
     private void InitCase()
     {
-        // yscale = 10/21 ≈ 0.476 and ystartpos = -yscale × 5 ≈ -2.381; every slot moves to that
-        // height, and each case, yscale tall, sits half its height higher at ≈ -2.143 so a
-        // unit-high case rests on the slot.
-        float yscale = 1f / 21 * 10;
-        float ystartpos = -1 * yscale * 10 / 2f;
-        foreach (var p in casePosList)
-        {
-            p.localPosition = p.localPosition.kSetY(ystartpos);
-        }
-
-        // casePosList needs at least capacity entries; each slot is hidden after its case is
-        // parented to it, so cases stay invisible until Take shows their slots.
-        for (int i = 0; i < model.capacity; i++)
+        // After an earlier Init the list may already contain stacked slots; those keep their height
+        // and must not be counted as authored ones.
+        if (baseSlotNum == 0)
+        {
+            baseSlotNum = casePosList.Count;
+        }
+
+        for (int i = 0; i < baseSlotNum; i++)
         {
             var p = casePosList[i];
-            var c = GameObject.Instantiate(casePrefab, p);
-            c.kSetscale(0.9f, yscale, 0.8f);
-            c.transform.localPosition = c.transform.localPosition.kSetY(ystartpos + yscale / 2f);
-            p.gameObject.SetActive(false);
+            p.localPosition = p.localPosition.kSetY(SLOT_START_Y);
+        }
+
+        // Every slot is hidden, with or without a case, so the load stays invisible and counts as 0
+        // until Take shows it.
+        BuildCases(model.capacity);
+        ShowSlots(0);
+    }
+
+    /// <summary>
+    /// Adds cases until num of them exist; existing ones are kept. New slots may come out visible,
+    /// so callers follow up with ShowSlots.
+    /// </summary>
+    private void BuildCases(int num)
+    {
+        while (builtCaseNum < num)
+        {
+            if (builtCaseNum < baseSlotNum)
+            {
+                AddCase(casePosList[builtCaseNum]);
+            }
+            else
+            {
+                AddStackedSlot();
+            }
+            builtCaseNum++;
+        }
+    }
+
+    private void AddCase(Transform slot)
+    {
+        // The case sits half its height above SLOT_START_Y, at ≈ -2.143, so a unit-high case rests
+        // on the slot.
+        var c = GameObject.Instantiate(casePrefab, slot);
+        c.kSetscale(CASE_WIDTH, CASE_HEIGHT, CASE_DEPTH);
+        c.transform.localPosition = c.transform.localPosition.kSetY(SLOT_START_Y + CASE_HEIGHT / 2f);
+    }
+
+    /// <summary>
+    /// Copies the slot one layer below, which already holds its case, and puts the copy on top.
+    /// </summary>
+    private void AddStackedSlot()
+    {
+        var below = casePosList[builtCaseNum - baseSlotNum];
+        var slot = GameObject.Instantiate(below.gameObject, below.parent).transform;
+        // The case is scaled by its slot, so the layer height is too.
+        var pos = below.localPosition;
+        slot.localPosition = pos.kSetY(pos.y + CASE_HEIGHT * below.localScale.y);
+        casePosList.Add(slot);
+    }
+
+    /// <summary>
+    /// Shows the first num slots and hides the rest.
+    /// </summary>
+    private void ShowSlots(int num)
+    {
+        for (int i = 0; i < casePosList.Count; i++)
+        {
+            casePosList[i].gameObject.SetActive(i < num);
         }
     }
 
@@ -143,6 +219,9 @@
         return GameConfig.CAR_SPEED;
     }
     
+    /// <summary>
+    /// Calling it again adds only the cases that are missing for m and hides the load.
+    /// </summary>
     public virtual void Init(ForkliftModel m)
     {
         model = m;
@@ -202,6 +281,9 @@
         return model.unlocked;
     }
 
+    /// <summary>
+    /// Read live from the model; the case objects catch up with a raised capacity on the next Take.
+    /// </summary>
     public int GetCapacity()
     {
         return model.capacity;
@@ -219,31 +301,24 @@
 
     /// <summary>
     /// Sets the held and displayed count rather than adding to it. The first num slots are shown
-    /// and the rest are hidden. num &lt;= 0 hides all of them.
+    /// and the rest are hidden. num &lt;= 0 hides all of them. Cases are built up to the capacity,
+    /// not up to num.
     /// </summary>
     public virtual void Take(int num)
     {
         val.currentHold = num;
-        var cs = casePosList;
-        int k = 0;
-        for (int i = 0; i < cs.Count; i++)
-        {
-            var c = cs[i];
-            if (k < num)
-            {
-                k++;
-                c.gameObject.SetActive(true);
-            }
-            else
-            {
-                c.gameObject.SetActive(false);
-            }
-        }
+        // The capacity may have grown since the cases were last built. Without InitCase there is no
+        // layer to build on, and only the authored slots are toggled.
+        if (baseSlotNum > 0)
+        {
+            BuildCases(model.capacity);
+        }
+        ShowSlots(num);
     }
 
     /// <summary>
     /// Counting activeInHierarchy gives 0 while the forklift itself is inactive, and the result is
-    /// capped at 15 even when more slots are shown.
+    /// capped at 15 or at the number of built cases, whichever is larger.
     /// </summary>
     public virtual int GetCurrentCaseNum()
     {
@@ -258,12 +333,7 @@
             }
         }
 
-        if (num > 15)
-        {
-            num = 15;
-        }
-
-        return num;
+        return Mathf.Min(num, Mathf.Max(MIN_COUNT_CAP, builtCaseNum));
     }
 
     public override void OnClick()
